When the English UI is selected, the texts of sub-menus inside a right-click context menu stay untranslated. Only the first level of a control's context menu is switched to the chosen language, so any item that opens a further drop-down shows its children in the original language. Every level of a context menu should follow the language file, as the other control texts do.

frm_lang_convert runs only when lang is 1. It translates a control's Text, or its column headers for a ListViewPro, and then looks at the ContextMenuStrip. For the context menu it loops once over ContextMenuStrip.Items and replaces each item's Text when frm_lang_map holds it. The same loop is repeated for every direct child ct inside the foreach over control.Controls. Neither loop descends into an item's own drop-down. A ToolStripMenuItem that holds a sub-menu keeps its children in ToolStripDropDownItem.DropDownItems, and those children are never visited. The comment above the first loop even says so. As a result, a menu whose top item is "Export" and whose drop-down holds "Save as" shows "Export" translated and "Save as" untouched, even when the language JSON has an entry for both.

I want one private helper that takes a ToolStripItemCollection. It translates each item the same way the current loops do. When an item is a ToolStripDropDownItem with HasDropDownItems, the helper calls itself on DropDownItems. Both existing loops then become a single call to this helper on ContextMenuStrip.Items. I prefer this over adding a nested inner loop to each of the two places. A fixed second loop would only reach one extra level, and it would double the duplication between the control branch and the child branch. Recursion follows the menu depth just as frm_lang_convert already follows the control depth. I place the helper directly after frm_lang_convert because it is only used there.

The lookup stays exactly as it is: ContainsKey on the item's current Text, then array[lang]. Separators and items without a map entry are left alone. Items whose Text is null behave as they do today. The visiting pattern also stays the same. A child control with its own children has its menu handled once in the parent's loop and once more when it is the control argument. In that second pass the lookup is keyed on already translated text, so it normally finds nothing. Nested items now get that same second pass, with the same harmless outcome. Nothing outside frm_lang_convert changes. msg_lang_convert, the ListViewPro handling and the lang == 1 gate stay untouched. The login form constructs LangItem with 0 and a JSON string. Nothing about construction or the public members changes, so that call still works as before.

With the example above and lang 1: today "Export" becomes its translation and "Save as" keeps its source text. With the helper, "Export" is translated, the recursion enters its DropDownItems, and "Save as" becomes array[1] of its entry. A menu with no sub-menus gives exactly the same result as now, because the helper does the same per-item work on the top level.

A test should build a control with children and a ContextMenuStrip holding a menu item with two levels of DropDownItems. It should call frm_lang_convert with lang 1 and check that all three levels carry the translated texts. It should also check that an item missing from the map keeps its original text. Finally, it should call frm_lang_convert with lang 0 and confirm that nothing is changed.

@@ -378,17 +378,11 @@
                             }
                         }
 
-                        // Only the top-level items of the context menu are checked; nested
-                        // drop-down items are not visited.
+                        // Every level of the context menu is checked, including the items of
+                        // nested drop-downs.
                         if (control.ContextMenuStrip != null)
                         {
-                            foreach (ToolStripItem tsmi in control.ContextMenuStrip.Items)
-                            {
-                                if (frm_lang_map.ContainsKey(tsmi.Text))
-                                {
-                                    tsmi.Text = frm_lang_map[tsmi.Text].array[lang];
-                                }
-                            }
+                            menu_items_lang_convert(control.ContextMenuStrip.Items);
                         }
 
                         // Each direct child is translated here, and the recursive call below then
@@ -414,13 +408,7 @@
                             }
                             if (ct.ContextMenuStrip != null)
                             {
-                                foreach (ToolStripItem tsmi in ct.ContextMenuStrip.Items)
-                                {
-                                    if (frm_lang_map.ContainsKey(tsmi.Text))
-                                    {
-                                        tsmi.Text = frm_lang_map[tsmi.Text].array[lang];
-                                    }
-                                }
+                                menu_items_lang_convert(ct.ContextMenuStrip.Items);
                             }
 
                             // Recursion depth follows the nesting of the controls. A child that
@@ -431,6 +419,26 @@
 
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the texts of the given menu items and, for drop-down items, of every
+        /// nested level below them.
+        /// </summary>
+        private void menu_items_lang_convert(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem tsmi in items)
+            {
+                if (frm_lang_map.ContainsKey(tsmi.Text))
+                {
+                    tsmi.Text = frm_lang_map[tsmi.Text].array[lang];
+                }
+
+                if (tsmi is ToolStripDropDownItem dd_item && dd_item.HasDropDownItems)
+                {
+                    menu_items_lang_convert(dd_item.DropDownItems);
                 }
             }
         }
